When a CFDI has several concepts, only the first concept's description ends up in the Cfdi entity and the rest are silently dropped. The description should list every concept, in document order, so that multi-line invoices stay readable wherever the entity is shown or stored.

Right now `getByPath` collects every `cfdi:Concepto` element into `nodosConceptos` but reads only `nodosConceptos[0]`. A comment there says so: further concepts are not read. An invoice billing a service plus a shipping charge therefore arrives with just the service text. There is a second quirk. If the first concept has no `Descripcion` attribute, the result is an empty string even when later concepts do have one.

I will keep `Descripcion` as a single string, because the entity and, probably, the repository that persists it expect one text field. The value becomes every concept's description joined in document order with " | ". A small private static helper that loops over the node list keeps the long block of assignments readable, and the helper fits the file's existing lower-camel method naming. I considered `string.Join` over a list. That would need a new import for a generic collection, while plain concatenation in the loop needs nothing new and the lists are short. `GetElementsByTagName` never returns null, so the helper can walk `nodosConceptos` directly. With no concepts the loop does nothing and the result is "", the same as today.

Edge cases. Concepts whose `Descripcion` is missing or empty are skipped, so the output never shows dangling separators such as " |  | ". A voucher with exactly one concept gives the same text as before, so single-concept callers see no change. If the column that stores `Descripcion` has a length limit, longer joined texts may need checking on the repository side. A test should cover three cases: one concept, where the text is unchanged; two concepts, joined in order; and a first concept with no description followed by one that has it.

Example. Concepts "Servicio de consultoría" and "Viáticos" currently give "Servicio de consultoría". Afterwards they give "Servicio de consultoría | Viáticos". A first concept without `Descripcion` followed by "Flete" currently gives "". Afterwards it gives "Flete".

@@ -92,8 +92,8 @@
                 cfdi.FechaCertificacion   = fechaTimbrado;
                 cfdi.FechaExpedicion      = nodosComprobante[0]?.Attributes["Fecha"]?.Value ?? "";
                 cfdi.TipoComprobante      = nodosComprobante[0]?.Attributes["TipoDeComprobante"]?.Value ?? "";
-                // Only the first concept's description is kept; any further concepts are not read.
-                cfdi.Descripcion          = nodosConceptos[0]?.Attributes["Descripcion"]?.Value ?? "";
+                // Every concept's description is kept, joined in document order with " | ".
+                cfdi.Descripcion          = unirDescripciones(nodosConceptos);
                 cfdi.RfcEmisor            = nodosEmitidos[0]?.Attributes["Rfc"]?.Value ?? "";
                 cfdi.NombreEmisor         = nodosEmitidos[0]?.Attributes["Nombre"]?.Value ?? "";
                 cfdi.RfcReceptor          = nodosRecibidos[0]?.Attributes["Rfc"]?.Value ?? "";
@@ -113,5 +113,22 @@
             }
             return cfdi;
         }
+
+        // Joins the non-empty Descripcion attributes of all concepts in document order, so a
+        // voucher with several concepts keeps each one; without concepts the result is "".
+        private static string unirDescripciones(XmlNodeList nodosConceptos)
+        {
+            string descripciones = "";
+            foreach (XmlNode nodoConcepto in nodosConceptos)
+            {
+                string descripcion = nodoConcepto.Attributes?["Descripcion"]?.Value ?? "";
+                if (descripcion.Length == 0)
+                    continue;
+                if (descripciones.Length > 0)
+                    descripciones += " | ";
+                descripciones += descripcion;
+            }
+            return descripciones;
+        }
     }
 }
